Downloading the Facebook friends gives only the first batch the server answers with. For a user with many friends the list is silently cut off, yet it is marked as available, and the game can neither tell that friends are missing nor get the rest. We want to be able to see that more friends remain, load the next batch on demand so that it joins those already held, and choose how many friends a batch asks for. The existing friends download must keep working as it does today, with the same request unless a batch size is chosen.

FacebookGetFriendsList sends one request, "/me/friends?fields=id,name,picture", takes the "data" list of the reply, builds a fresh m_friendsInfo from it, sets m_friendListAvailable to true and reports APISend. It looks at nothing else in the reply. The Graph API answers list queries in pages, so what lands in FriendsInfo is the first page and no more.

The awkward part is that the cut is silent. A caller that sees isFriendListAvailable as true and loops over FriendsInfo.Count, as the friends challenge screen does, has every reason to believe it shows all friends. Nothing this class offers about friends says otherwise, and calling the method again only fetches the same first page into a new list.

The information needed is already in the reply. Next to "data" the server sends a "paging" object, which has a "next" link when another page follows and a "cursors" object with an "after" value. Passing that value back as the after parameter of the same query gives the following page. So the class has to remember one string between calls and tell callers whether it has one.

The first alternative I weigh is to make FacebookGetFriendsList follow the pages by itself and report once at the end. That is convenient, but it changes what the current callers get: one request becomes many for a user with a long list, the callback comes later, and a failure on a late page forces a choice between an error and a partial list. I prefer to leave the first download alone and add an explicit step, FacebookGetMoreFriends, with HasMoreFriends to tell when it is worth calling.

Take an account with 40 friends and suppose the server sends 25 per page. Today FriendsInfo.Count is 25, isFriendListAvailable is true, and the other 15 are out of reach. With the new members the first call still gives 25, but HasMoreFriends is true. One call to FacebookGetMoreFriends brings the count to 40, and because that reply has no "next" link, HasMoreFriends becomes false.

The test for the last page needs care. A final page can still have an "after" cursor, so the cursor alone would promise one more page that turns out empty. I therefore require "next" to be present before I read the cursor. I use the link only as a sign and do not request it: it is a full address, while the calls here take a path, so building the query from the cursor fits the class better.

A reply may well have no "paging" object at all, for instance when there are no friends. The existing download must not start failing because of that, so ReadNextCursor checks each key with ContainsKey before reading it and returns null when anything is missing. If the API version in use sends a "next" link without cursors, HasMoreFriends simply stays false and the behaviour is that of today; it still has to be checked against the real service which shape it sends.

The batch size is a property, FriendsPageSize, and not an extra parameter on both methods. Both requests should use the same number, and the existing calls that pass only a callback stay as they are. Zero means the server's default and leaves the limit parameter out, so the first request is character for character the present one unless somebody sets a size.

With FriendsPageSize at 10 and a made-up cursor "QVFI=", the second request reads "/me/friends?fields=id,name,picture&limit=10&after=QVFI%3D". Cursors can contain characters such as the equals sign, which mean something in a query, so I escape the value with Uri.EscapeDataString. The number is formatted with the invariant culture, for which the file already has its System.Globalization import.

Two overlapping calls are the main trap. If a player taps a load-more button twice, both requests carry the same cursor, and appending both replies would put the same friends in the list twice. A busy flag would stop that, but it would stay stuck if a reply never arrives. I prefer to remember the list and the cursor at the time of the request and compare them when the reply comes. The first reply moves the cursor on, so the second no longer matches and gets an Error with FriendsInfo untouched.

The same comparison covers a fresh FacebookGetFriendsList that finishes while a later page is still loading. That method creates a new list object each time, so a page meant for the old list is recognised even if the cursor text happens to be equal. Without the check, the late page would be tacked onto a list that may have changed, with the wrong cursor kept afterwards.

A cursor also belongs to one user. If somebody else signs in during the same session, the query is still about "me", but the stored cursor comes from the previous user's list, and the result would be a mix of two people's friends. I keep the user id beside the cursor, and HasMoreFriends is true only while it equals FB.UserId. FacebookGetMoreFriends asks HasMoreFriends before the request and again on the reply, so it refuses in that case until the first page is downloaded again.

Calling for more when nothing is left reports Error with a short message and sends no request. A failed request also reports Error and keeps both the cursor and the list, so the caller can simply try again. On success the callback gets APISend with the whole of FriendsInfo and not just the new entries. That is what the first download hands over, so a screen can use one callback for both. Turning the items of "data" into FacebookFriendInfo objects is needed in both places, so it moves into a shared helper with the fields read as they are now.

A test should feed replies to both methods and pin a few things down: a first page with "next" and a cursor makes HasMoreFriends true; a second page appends in order and, without "next" but with an "after" cursor, turns it false; a reply without "paging" still gives APISend. It should also check that two overlapping requests add their page only once, that an error leaves list and cursor alone, that a change of user makes HasMoreFriends false, and that the query has no limit at size zero.

@@ -19,6 +19,9 @@
         private Texture2D m_userProfilePicture;
         private bool m_friendListAvailable;
         private List<FacebookFriendInfo> m_friendsInfo = new List<FacebookFriendInfo>();
+        private string m_friendsNextCursor;
+        private string m_friendsUserId;
+        private uint m_friendsPageSize;
         private List<string> m_permissions = new List<string>();
 
         public bool IsLogged {
@@ -56,6 +59,25 @@
             get { return m_friendListAvailable; }
         }
 
+        /// <summary>
+        /// Whether the signed-in user has friends that FriendsInfo does not hold yet.
+        /// FacebookGetMoreFriends downloads the next page of them.
+        /// </summary>
+        public bool HasMoreFriends {
+            get { return m_friendsNextCursor != null && m_friendsUserId == FB.UserId; }
+        }
+
+        /// <summary>
+        /// How many friends to ask for per page (0 = the server's default).
+        /// </summary>
+        public uint FriendsPageSize {
+            get { return m_friendsPageSize; }
+            set { m_friendsPageSize = value; }
+        }
+
+        /// <summary>
+        /// The friends downloaded so far.
+        /// </summary>
         public List<FacebookFriendInfo> FriendsInfo {
             get { return m_friendsInfo; }
         }
@@ -133,10 +155,11 @@
         }
 
         /*
-         *  Downloads the friends into FriendsInfo. The callback gets APISend, or Error.
+         *  Downloads the first page of friends into a new FriendsInfo. The callback gets APISend,
+         *  or Error. HasMoreFriends then tells whether another page follows.
          */
         public void FacebookGetFriendsList(SocialManagerCallback i_callback) {
-            FB.API("/me/friends?fields=id,name,picture", (i_result) => {
+            FB.API(FriendsQuery(null), (i_result) => {
                 Dictionary<string, object> friends = ParseObject(i_result);
                 List<object> data = friends != null ? DictionaryTool.GetValue(friends, "data") as List<object> : null;
                 if (data == null) {
@@ -144,11 +167,38 @@
                     return;
                 }
                 m_friendsInfo = new List<FacebookFriendInfo>();
-                foreach (object item in data) {
-                    Dictionary<string, object> friend = item as Dictionary<string, object>;
-                    m_friendsInfo.Add(new FacebookFriendInfo(DictionaryTool.GetValueString(friend, "id"), DictionaryTool.GetValueString(friend, "name"), DictionaryTool.GetValueString(friend, "picture")));
-                }
+                AddFriendsPage(friends, data);
                 m_friendListAvailable = true;
+                Callback(i_callback, CallbackResult.APISend, m_friendsInfo);
+            });
+        }
+
+        /*
+         *  Downloads the next page of friends and appends it to FriendsInfo. The callback gets
+         *  APISend with all the friends so far, or Error when no page is left, the request fails
+         *  or the friend list changed in the meantime. An Error leaves FriendsInfo as it is.
+         */
+        public void FacebookGetMoreFriends(SocialManagerCallback i_callback) {
+            if (!HasMoreFriends) {
+                Callback(i_callback, CallbackResult.Error, "no more friends to download");
+                return;
+            }
+
+            List<FacebookFriendInfo> friendsInfo = m_friendsInfo;
+            string cursor = m_friendsNextCursor;
+            FB.API(FriendsQuery(cursor), (i_result) => {
+                Dictionary<string, object> friends = ParseObject(i_result);
+                List<object> data = friends != null ? DictionaryTool.GetValue(friends, "data") as List<object> : null;
+                if (data == null) {
+                    Callback(i_callback, CallbackResult.Error, i_result.Error);
+                    return;
+                }
+                // another download was faster: this page is already there or belongs to an old list
+                if (!HasMoreFriends || m_friendsInfo != friendsInfo || m_friendsNextCursor != cursor) {
+                    Callback(i_callback, CallbackResult.Error, "the friend list changed while its next page was loading");
+                    return;
+                }
+                AddFriendsPage(friends, data);
                 Callback(i_callback, CallbackResult.APISend, m_friendsInfo);
             });
         }
@@ -221,6 +271,39 @@
             });
         }
 
+        private string FriendsQuery(string i_cursor) {
+            string query = "/me/friends?fields=id,name,picture";
+            if (m_friendsPageSize > 0) {
+                query += "&limit=" + m_friendsPageSize.ToString(CultureInfo.InvariantCulture);
+            }
+            if (i_cursor != null) {
+                query += "&after=" + System.Uri.EscapeDataString(i_cursor);
+            }
+            return query;
+        }
+
+        private void AddFriendsPage(Dictionary<string, object> i_page, List<object> i_data) {
+            foreach (object item in i_data) {
+                Dictionary<string, object> friend = item as Dictionary<string, object>;
+                m_friendsInfo.Add(new FacebookFriendInfo(DictionaryTool.GetValueString(friend, "id"), DictionaryTool.GetValueString(friend, "name"), DictionaryTool.GetValueString(friend, "picture")));
+            }
+            m_friendsNextCursor = ReadNextCursor(i_page);
+            m_friendsUserId = FB.UserId;
+        }
+
+        /*
+         *  The cursor of the page after the given one, or null when it is the last. The last page
+         *  can still have an "after" cursor, but it has no "next" link.
+         */
+        private string ReadNextCursor(Dictionary<string, object> i_page) {
+            Dictionary<string, object> paging = i_page.ContainsKey("paging") ? i_page["paging"] as Dictionary<string, object> : null;
+            if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+                return null;
+            }
+            Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+            return cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+        }
+
         private void ReadPermissions(FBResult i_result) {
             Dictionary<string, object> login = ParseObject(i_result);
             List<object> granted = login != null ? DictionaryTool.GetValue(login, "granted_permissions") as List<object> : null;
